The phone tests check only the happy path and a wrong password. Several edge cases go unchecked. A course the student never joined could leak into the list. A name nobody registered might not fail the same way a bad password does. A student who logs in correctly but has no enrolments is never tested.

The no-service test also has two weak spots. It breaks its lines on a bare newline, so a runtime that writes Windows line endings would fail it for the wrong reason. It also accepts a blank error line as a report.

These cases should be pinned down so the phone page keeps behaving sensibly at its edges.

The first test builds two courses, enrols the student in both and logs in through `PhoneHost.Telefon.Entrar`. It then checks that the list is exactly the two descriptions in creation order. Every course it creates is one the student joins. So the exact-equality assertion never proves that the page filters by enrolment. A page that listed every upcoming course would pass just as well. I want a third course the student does not join, dated between the other two at thirty days and sixty days. If the page returned every course by date, that course would land in the middle of the list and the existing `Assert.Equal` would catch it. No new assertion is needed, only the course and a corrected comment.

The failed-login branch is tested only with an existing user and a wrong password. An unknown user is a different path on most services. The lookup finds no row at all instead of a row with a mismatched password. That path deserves the same guarantee: "Usuari incorrecte" in the user slot and the single "No hi ha cursos" placeholder in the list. I make the name unique with a `Guid`, the same way the other test names its folder, so it cannot collide with a user from an earlier run.

The placeholder text means "there are no courses". That suggests it probably also appears on a successful login with nothing enrolled, not just on a failure. No test covers a correct login with an empty enrolment list. I add one that asserts the user slot holds the student's id and the list holds the one placeholder entry. This separates the two meanings: a success fills `usuari` with the id, while a failure fills it with the message.

I also considered testing an empty password. I keep to a name that does not exist, because it exercises a genuinely different branch without resting on what an empty string means to the service. The unknown user and the enrolment-free student go into separate facts. Each then names the one edge it covers, and a failure points straight at it.

The no-service test reads the whole output, trims it and splits on `'\n'`. Trim only removes whitespace at the two ends of the string. Consider a runtime that writes "Usuari: alumne\r\nerror text\r\n". Trim leaves "Usuari: alumne\r\nerror text", and splitting on the newline character gives "Usuari: alumne\r" and "error text". The second assertion compares against "Usuari: alumne", so it fails even though the page behaved correctly. Splitting on both "\r\n" and "\n" with `StringSplitOptions.None` gives "Usuari: alumne" and "error text" for that output. For output that already uses bare newlines it gives the same two lines as today.

I keep `StringSplitOptions.None` on purpose. Removing empty entries would hide a blank line in the middle of the output and loosen the line count. The count of two must stay exact. The comment above the split line explains Trim and needs extending, so it stays true.

The same test counts two lines but never looks at the second one. A page that printed the user line and then an empty line would satisfy the length check and still tell the user nothing. I assert that `linies[1]` is not null or whitespace, and I place that check after the length assertion. If the page prints only one line, the length check fails first with a clear message instead of an index exception. I assert nothing about the exact wording, because the error text probably comes from the service stack and varies with the runtime.

What the tests pin down afterwards is as follows. A course the student never joined never appears in the list. An unknown name fails exactly like a bad password. A correct login with no enrolments keeps the user id and shows the placeholder. Without a service, the page exits with code 0 and prints the user line plus a non-blank error line, whatever line endings it uses. Everything already asserted stays asserted: the course order, the wrong-password message, the exit code and the two-line count.

@@ -18,12 +18,15 @@
         {
             Curs primer = Servei.NouCurs(ws, DateTime.Today.AddDays(30));
             Curs segon = Servei.NouCurs(ws, DateTime.Today.AddDays(60));
+            // A course between the two that the student never joins: it must not appear.
+            Curs altre = Servei.NouCurs(ws, DateTime.Today.AddDays(45));
             string alumne = Servei.NouUsuari(ws, 3, "mobil");
             ws.InscriuresCurs(new AssistentCurs { Id_Curs = primer.Id_Curs, Id_Alumne = alumne });
             ws.InscriuresCurs(new AssistentCurs { Id_Curs = segon.Id_Curs, Id_Alumne = alumne });
 
             string usuari;
-            // Order matters: the course made and enrolled first comes first.
+            // Order matters: the course made and enrolled first comes first. The exact list also
+            // proves that the course not joined stays out of it.
             List<string> cursos = PhoneHost.Telefon.Entrar(alumne, "mobil", out usuari);
             Assert.Equal(alumne, usuari);
             Assert.Equal(new[] { primer.Descripcio, segon.Descripcio }, cursos);
@@ -32,6 +35,29 @@
             // entry, not an empty list.
             cursos = PhoneHost.Telefon.Entrar(alumne, "dolenta", out usuari);
             Assert.Equal("Usuari incorrecte", usuari);
+            Assert.Equal(new[] { "No hi ha cursos" }, cursos);
+        }
+
+        [Fact]
+        public void UnUsuariQueNoExisteFallaComUnaContrasenyaDolenta()
+        {
+            string usuari;
+            // A name nobody registered fails like a wrong password: same message, same placeholder.
+            List<string> cursos = PhoneHost.Telefon.Entrar("ningu-" + Guid.NewGuid().ToString("N"), "mobil", out usuari);
+            Assert.Equal("Usuari incorrecte", usuari);
+            Assert.Equal(new[] { "No hi ha cursos" }, cursos);
+        }
+
+        [Fact]
+        public void UnAlumneSenseCursosEntraIVeuElMissatgeDeLlistaBuida()
+        {
+            string alumne = Servei.NouUsuari(ws, 3, "mobil");
+
+            string usuari;
+            // The login works, so the user slot holds the user; with nothing enrolled the list
+            // holds the placeholder entry, not an empty list.
+            List<string> cursos = PhoneHost.Telefon.Entrar(alumne, "mobil", out usuari);
+            Assert.Equal(alumne, usuari);
             Assert.Equal(new[] { "No hi ha cursos" }, cursos);
         }
 
@@ -53,8 +79,10 @@
             var telefon = Process.Start(new ProcessStartInfo("mono", "PhoneHost.exe alumne secret")
                 { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true });
             // Reading to the end before WaitForExit keeps a full output pipe from blocking both
-            // processes. Trim drops the final newline so it adds no empty line.
-            string[] linies = telefon.StandardOutput.ReadToEnd().Trim().Split('\n');
+            // processes. Trim drops the final newline so it adds no empty line, and splitting on
+            // "\r\n" as well as "\n" keeps a carriage return off the end of each line where the
+            // runtime writes Windows line endings.
+            string[] linies = telefon.StandardOutput.ReadToEnd().Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             telefon.WaitForExit();
             // The folder is removed before the assertions, so a failing assertion does not leave
             // it behind.
@@ -64,6 +92,8 @@
             Assert.Equal(0, telefon.ExitCode);
             Assert.Equal("Usuari: alumne", linies[0]);
             Assert.Equal(2, linies.Length);
+            // The error line must say something: a blank line does not report the failure.
+            Assert.False(string.IsNullOrWhiteSpace(linies[1]));
         }
     }
 }
